A piano can have several entry points, but only the first one in the list is treated properly. A character standing between two entries is given whichever is listed first, even when the other is closer. Every entry hands out the same route to the seat, and while someone is playing, the other entries still report themselves as free. Characters should be seated from the entry they are nearest to, along a route that can be set for that entry, and every entry should count as taken while the seat is occupied. Pianos already set up must keep their current route.

The piano has a single seat but an array of entry points, and the present code only half supports that. `IsUsable` walks `m_entryPoints` by index, turns each one with `RevisionTurn`, compares it in x and y with the character's offset from the piano, and settles on the first one that is not beyond `ENTRY_DISTANCE_LIMIT_SQR`. Once it has an entry, nothing about the index survives except the turned point stored in `param.entryPoint`.

That leads to three related faults. The choice of entry depends on array order rather than on where the character stands. The route comes from `GetRoutePoints( type )`, which returns `m_movePoints` whatever the entry is. And `IsBusyByEntryPoint` treats the entry index as a bit number in `m_useBit`, although that mask only ever holds the PLAYER bit.

The first fault shows up whenever two entries are close enough for their ranges to overlap. Take entries that turn out to (0,0,0) and (1,0,0), with the character at an offset of (0.8,0,0), and suppose the limit admits a squared distance of 0.64. Today index 0 gives 0.64, passes the check, and is used at once, so the character is handed an entry 0.8 away. With the nearest rule, index 0 is remembered at 0.64, index 1 then gives 0.04 and replaces it, and the parameter carries (1,0,0).

The busy fault can be worked out from the mask alone. While somebody plays, `m_useBit` is 1. Asking about index 0 builds the bit 1 and answers true, which is right. Asking about index 1 builds the bit 2, and 1 & 2 is 0, so the answer is false, as if a character could still sit down from that side. Anything that picks a destination from this answer would probably send a character to a piano it cannot use. With one seat, the honest answer for any entry is whether the seat is taken, so `IsBusyByEntryPoint` can simply return `IsAllBusy()`, whose test is exactly the PLAYER bit.

I considered recording which entry the player came in by and reporting only that one as busy. That would keep the per-index flavour of the method, but it would repeat today's mistake with a different index: the remaining entries would still look free although there is nowhere to sit. Giving each entry its own bit in `m_useBit` is worse, because the mask is built around `ActionType`, and `Finish` clears the bit that belongs to the action type, not to an entry.

For the routes, the designer needs a list of points per entry. Unity does not serialize an array of arrays, so a `Vector3[][]` field would never appear in the inspector. A small serializable class, `EntryRoute`, holding one `movePoints` array gets around that, and an array of it, `m_entryRoutes`, lines up by index with `m_entryPoints`. Turning `m_entryPoints` itself into a structure with position and route would be tidier, but that field is public and serialized, so existing pianos would lose their positions and any code reading it would break.

Existing pianos matter most here. They have no `m_entryRoutes` data, so `GetRoutePoints` has to fall back to `m_movePoints` when the array is missing, when it is shorter than the entry index requires, or when the matching route has no points. A designer can then give a special route to entry 1 alone and leave entry 0 empty, and entry 0 goes on using the shared route. An empty route therefore means "use the shared one", not "do not move". I think that is the right reading, since a freshly grown inspector array is full of empty elements.

The route that reaches the character state is still turned by `RevisionTurn` just before it goes into the parameter, whichever array it came from. So per-entry routes are authored in the same unturned space as `m_movePoints`, and turning the piano affects both in the same way. The state receives a `RoutineParam` with the same four fields as before. It casts the parameter to that type and starts and stops the sound through the piano, so none of that needs to move.

I am moving the search into its own method, `FindNearestEntryIndex`, which returns an index or `NO_ENTRY_INDEX`, set to -1. A nearest search cannot claim the seat in the middle of the loop, because a later entry may still win, so the claim has to wait until the loop is done. With the search split out, `IsUsable` reads as a straight sequence: find the entry, check the free action, fetch the route, claim, build the parameter. Each of the first three steps returns null on failure, as leaving the loop does now.

The range check keeps its exact form. An entry is rejected only when its squared distance is greater than the limit, so a character standing exactly on the limit is still accepted. Z is still ignored, which means an entry at (0,0,4) and a character at (0.5,0,0) are 0.25 apart in squared terms, just as the existing comment says. I carry that comment along, because it explains something surprising about the comparison.

Ties need a rule too. Two entries can have equal distances, most easily when they differ only in z. I only replace the remembered entry when the new one is strictly closer, so the lower index wins a tie. That agrees with what the first-match loop gives today, and it means a piano with one entry, or with entries whose ranges never overlap, picks the same entry as before.

The point at which the seat is claimed deserves care. The bit must be set only after the entry, the action and the route are all known, otherwise a failed attempt would leave the piano busy with nobody on it. The new order keeps the claim below every null return, and the existing note that `Finish` releases it stays true.

A test should pin the choice of entry with two overlapping entries, once with the closer one listed second and once with equal distances. It should check that the returned route is the entry's own when it has points, and the shared one when the array is too short or the element is empty. For the busy query, it should claim the seat and expect true for both entries, then call `Finish` with PLAYER and expect false for both. A single-entry piano with no routes set is worth a case of its own, since it is the most likely existing setup.

One thing still has to be checked in the project: whether some piano relies on its entry order to favour one side. If its entries overlap, the nearer side now wins there. That is the point of the work, but the designer of such a piano might want to look at it again. The file's opening comment describes the entry check in the old terms, so I am rewriting that passage to mention the nearest entry and the shared route.

@@ -1,7 +1,9 @@
 /*
- * Runs a one-player piano seat. IsUsable checks in x and y whether a character is near an entry
- * point, claims the single PLAYER bit of m_useBit and returns a parameter with turned route points
- * for the piano character state. PlaySound and StopSound start and stop the base class BGM.
+ * Runs a one-player piano seat. IsUsable picks the entry point nearest to a character in x and y,
+ * claims the single PLAYER bit of m_useBit and returns a parameter with the turned route points of
+ * that entry for the piano character state. Entries without a route of their own share m_movePoints.
+ * While the seat is taken, every entry point counts as busy.
+ * PlaySound and StopSound start and stop the base class BGM.
  * OnFinish clears the bit and, when nothing is held, stops the sound. An empty coroutine is
  * restarted whenever the object wakes or is enabled.
  */
@@ -22,8 +24,19 @@
 		BIT_ALL 	= BIT_PLAYER,
 	}
 
+	/// <summary>
+	/// Route from one entry point to the seat. Unity does not serialize nested arrays, so the
+	/// points are wrapped in a class.
+	/// </summary>
+	[System.Serializable]
+	public class EntryRoute
+	{
+		public Vector3[] movePoints;
+	}
+
 	[SerializeField]	public Vector3[] m_entryPoints;				// 座る位置
-	[SerializeField]	private Vector3[] m_movePoints;
+	[SerializeField]	private Vector3[] m_movePoints;				// 共通ルート
+	[SerializeField]	private EntryRoute[] m_entryRoutes;			// 入口ごとのルート(m_entryPointsと同じ順番、空なら共通ルート)
 	[SerializeField]	private float m_time;						// 演奏の時間
 	
 	public class RoutineParam
@@ -39,6 +52,11 @@
 	/// </summary>
 	private int m_useBit;
 	
+	/// <summary>
+	/// Returned by FindNearestEntryIndex when no entry point is in range.
+	/// </summary>
+	private const int NO_ENTRY_INDEX = -1;
+	
 	/// <summary>ピアノを演奏する</summary>
 	public void PlaySound()
 	{
@@ -91,9 +109,8 @@
 	/// <returns>使用時true</returns>
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
-		// Bit number entryPointIndex of the action mask; only index 0 can be set.
-		int bit = 1 << entryPointIndex;
-		return (m_useBit & bit) == bit;
+		// All entry points lead to the same single seat, so they are busy together.
+		return IsAllBusy();
 	}
 	
 	/// <summary>入口座標を取得する</summary>
@@ -128,6 +145,9 @@
 	/// <summary>使用できる場合はUseParamを返します。使用できない場合nullを返します</summary>
 	/// <param name="chara">キャラクター</param>
 	/// <returns>UseParam</returns>
+	/// <remarks>
+	/// 範囲内で一番近い入口を使い、その入口のルートを渡します
+	/// </remarks>
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
@@ -135,6 +155,71 @@
 		{
 			return null;
 		}
+		
+		int entryIndex = FindNearestEntryIndex( pos );
+		if( entryIndex == NO_ENTRY_INDEX )
+		{
+			return null;
+		}
+		
+		ActionType type = GetFreeAction();
+		if( type == ActionType.NONE )
+		{
+			return null;
+		}
+		
+		Vector3[] posArray = GetRoutePoints( type, entryIndex );
+		if( posArray == null )
+		{
+			return null;
+		}
+
+		// Claimed here, released by Finish.
+		m_useBit |= 1 << ((int)type);
+		
+		RoutineParam param = new RoutineParam();
+		param.type = type;
+		param.entryPoint = RevisionTurn( m_entryPoints[entryIndex] );
+		param.movePoints = RevisionTurn( posArray );
+		param.time = m_time;
+		
+		return CreateParam( CharacterState.Decoparts_MusicPiano, param );
+	}
+	
+	private Vector3[] GetRoutePoints( ActionType _type, int entryPointIndex )
+	{
+		// The route depends on the entry point only, not on the action type.
+		if( m_entryRoutes != null && entryPointIndex < m_entryRoutes.Length )
+		{
+			EntryRoute route = m_entryRoutes[entryPointIndex];
+			if( route != null && route.movePoints != null && route.movePoints.Length > 0 )
+			{
+				return route.movePoints;
+			}
+		}
+		
+		// No route of its own: use the shared one.
+		return m_movePoints;
+	}
+
+	public ActionType GetFreeAction()
+	{
+		if( IsFreeAction( ActionType.BIT_PLAYER ) ) return ActionType.PLAYER;
+		
+		return ActionType.NONE;
+	}
+
+	private bool IsFreeAction( ActionType _typeBit )
+	{
+		return (m_useBit & (int)_typeBit) != (int)_typeBit;
+	}
+	
+	/// <summary>範囲内で一番近い入口の番号を返します。ない場合NO_ENTRY_INDEXを返します</summary>
+	/// <param name="pos">デコパーツから見たキャラクターの位置</param>
+	private int FindNearestEntryIndex( Vector3 pos )
+	{
+		int nearestIndex = NO_ENTRY_INDEX;
+		float nearestSqr = 0.0f;
 		
 		for( int index = 0; index < m_entryPoints.Length; ++index )
 		{
@@ -142,56 +227,22 @@
 			// z is dropped. For example, entry (0,0,4) against a character at (0.5,0,0) gives
 			// sqrMagnitude 0.25.
 			Vector2 v = new Vector2( p.x, p.y ) - new Vector2( pos.x, pos.y );
+			float sqr = v.sqrMagnitude;
 			
-			if( v.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
 			
-			ActionType type = GetFreeAction();
-			if( type == ActionType.NONE )
+			// On equal distances the lower index wins.
+			if( nearestIndex == NO_ENTRY_INDEX || sqr < nearestSqr )
 			{
-				// The result does not depend on the entry index, so the search ends here.
-				break;
+				nearestIndex = index;
+				nearestSqr = sqr;
 			}
-			
-			Vector3[] posArray = GetRoutePoints( type );
-			if( posArray == null )
-			{
-				break;
-			}
-
-			// Claimed here, released by Finish.
-			m_useBit |= 1 << ((int)type);
-			
-			RoutineParam param = new RoutineParam();
-			param.type = type;
-			param.entryPoint = p;
-			param.movePoints = RevisionTurn( posArray );
-			param.time = m_time;
-			
-			return CreateParam( CharacterState.Decoparts_MusicPiano, param );
-		}
-		
-		return null;
-	}
-	
-	private Vector3[] GetRoutePoints( ActionType _type )
-	{
-		// The same m_movePoints for every action type.
-		return m_movePoints;
-	}
-
-	public ActionType GetFreeAction()
-	{
-		if( IsFreeAction( ActionType.BIT_PLAYER ) ) return ActionType.PLAYER;
-		
-		return ActionType.NONE;
-	}
-
-	private bool IsFreeAction( ActionType _typeBit )
-	{
-		return (m_useBit & (int)_typeBit) != (int)_typeBit;
+		}
+		
+		return nearestIndex;
 	}
 	
 	private IEnumerator OnUpdate()
